Every component loaded into the same AppDomain shares one set of configuration slots: product, sub-product, help URL, language, display name, active function and so on. When a component initialises the domain, it overwrites the caller's values for good. After a nested tool returns, the host sees the wrong sub-product, the wrong help link and an emptied active function. Components need a way to record the shared configuration before they change it and put it back exactly afterwards. That includes slots that were empty before. It matters most when one add-in calls into another inside the same host session.

Today `InitAppDomain` writes five slots in a fixed order: localization language, help URL, product, sub-product, and an emptied active function. It also hides the progress cancel button. The five-argument overload adds the component display name on top. All of these live in `AppDomain.CurrentDomain`, which every component in the domain shares. Whoever calls `InitAppDomain` last wins. Nothing in the class can read the previous state back or reinstate it. The only way to "undo" is for the caller to remember every key and every old value by hand.

The effect shows up in the checks that other code depends on. `IsWoodFramingClt`, `IsSmartDocumentation` and `IsWoodFramingCltOrSmartDocumentation` all read the sub-product slot, and `ApplicationData` builds folder paths from the product and sub-product slots. Take a host that ran `InitAppDomain("en", P, "CLT", url)` and then calls into a documentation tool. That tool runs `InitAppDomain("de", P, "DOCUMENTATION", "")`. When control comes back, the sub-product slot still holds "DOCUMENTATION". So `IsWoodFramingClt()` now returns false, `IsSmartDocumentation()` returns true, `GetHelpUrl()` returns "", and `GetActiveFunction()` returns "" even if the host had set one. The host's paths and help link are silently wrong for the rest of the session.

What I want is a snapshot of the component slots. It holds the raw object stored in each slot at capture time and can be restored later. Restoring must write back exactly what was there, null included. Suppose the host never set a display name and the nested tool sets "Display". After the restore the slot must be empty again, so `GetComponentDisplayName()` returns "" rather than "Display". `SetValue` cannot do this cleanly, because it takes a string. A slot could hold a non-string object, since `GetValue` already handles that case by calling `ToString`. So the snapshot reads with `AppDomain.CurrentDomain.GetData` and writes with `AppDomain.CurrentDomain.SetData` directly. Each access sits in its own empty catch, matching how the rest of the class treats failures.

The alternative the code suggests is to have `InitAppDomain` itself stash the old values somewhere and offer a parameterless "undo". I reject that because it adds hidden state to a static helper that many components call. A second init before the undo would lose the first saved state. A snapshot object that the caller owns has none of that problem. Nested scopes each hold their own values and unwind in their own order. Making it `IDisposable` lets callers wrap the nested work in a `using` block, so the restore also happens when the nested code throws.

Which slots belong in the snapshot is the main design decision. I take every slot that describes the running component:
- the localization language, help URL, product and sub-product written by `InitAppDomain`;
- the CLT sub-product slot that `IsSmartDocumentation` reads;
- the active function;
- the component display name and component name;
- the display version and the program-data folder slot.

I leave out the library path and library unit type slots on purpose. Those describe a loaded library rather than the calling component, and restoring them could undo a library switch the user made deliberately. These keys go into one private static array next to the public key fields, written with the same literal strings the getters and setters already use.

The language and vendor keys need special care, because their names come from public writable static fields. A snapshot must record the slots those fields name at the moment of capture. So `CaptureSnapshot` copies the fixed array into a list and appends the current values of `DesiredLanguageDomainKey`, `SmartDockVendorPanelNameDomainKey` and `SmartDockVendorDomainKey`. If someone later reassigns `DesiredLanguageDomainKey`, the snapshot still restores the slot it read, not the new one. I state that in the documentation on the key fields, since it is a property callers can observe.

Several edge cases follow from this. A key field could be set to null or to an empty string. `GetData` with a null name throws, and an empty name is meaningless, so the snapshot skips such keys. A key field could also be set to the same string as one of the fixed keys. Restoring that slot twice would be harmless, but a `HashSet` skips the duplicate so each slot is recorded once. If reading a slot throws, I do not record it at all. Recording null there would wrongly clear that slot on restore, so leaving it untouched is the safer outcome.

Restore writes the entries back in capture order. After the first call it sets a flag, and later calls do nothing. Without the flag, an explicit `Restore()` followed by `Dispose()` at the end of a `using` block would write the old values a second time. That second write would clobber anything the caller set between the two calls. I expose the flag through `IsRestored`, so a test or a cautious caller can check it.

Convenience matters for adoption. Most components call one of the two `InitAppDomain` overloads, so I add matching `InitAppDomainScoped` overloads with the same parameters. Each captures a snapshot first, then delegates to the existing overload, and returns the snapshot. The original overloads keep their behaviour, their argument order and their silent failure handling. Existing callers that only use `InitAppDomain` see no difference, including the test constructor that initialises with "Sub". The `Is…` checks and `SetDesiredLanguage` are also unchanged.

One side effect of `InitAppDomain` cannot be undone by a snapshot: `Progress.HideCancelButton()`. It is UI state outside the domain slots, and the class has no matching call to show the button. I document this on the scoped overload rather than inventing a call. I also extend the `InitAppDomain` summary to say plainly that it overwrites slots shared by every component and to point at the scoped variant. The file header gains a sentence about snapshots, so the description of the class stays accurate.

To make the benefit concrete, take the CLT host from before with the scoped variant. The host does nothing special. The nested tool wraps its work in `using (ConfigAppDomain.InitAppDomainScoped("de", P, "DOCUMENTATION", ""))`. Inside the block, the sub-product slot is "DOCUMENTATION" and `IsSmartDocumentation()` is true. After the block, the slot holds "CLT" again. `IsWoodFramingClt()` is true, `GetHelpUrl()` returns the host's url, and the language slot is "en". A second example: before capture, the slot named by `DesiredLanguageDomainKey` is empty, and the nested code calls `SetDesiredLanguage("de")`. Inside the scope `GetDesiredLanguage("xx")` gives "de". After disposal the slot is null again, so `GetDesiredLanguage("xx")` gives "xx". Under the present code it would keep returning "de".

Tests should pin these down:
- a scoped init with "DOCUMENTATION" over an outer "CLT" puts `IsWoodFramingClt()` back to true after disposal;
- a display name slot that was empty before capture is empty after restore;
- calling `Restore()` and then `Dispose()` does not overwrite a value set between the two;
- reassigning `DesiredLanguageDomainKey` after capture still restores the originally named slot;
- setting a key field to null before capture does not throw.

The existing assertions on `InitAppDomain`, the `Is…` checks, the desired language and the display name must keep passing unchanged. That holds because none of their code paths change.

@@ -4,9 +4,12 @@
  * GetValue, which falls back to the given default when the slot is empty or the read throws. Each
  * setter goes through SetValue, which ignores failures. InitAppDomain seeds the product and
  * sub-product keys that ApplicationData later reads to build folder paths. The Is… checks compare
- * the sub-product value against fixed names.
+ * the sub-product value against fixed names. A snapshot of the slots that describe the running
+ * component can be captured and later restored, so a component that initialises the shared domain
+ * for a nested call does not leave its values behind for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElneRen.Utilities.WebUtils;
 using ElneRen.ProgressBar;
@@ -18,11 +21,30 @@
 	{
 		/// <summary>
 		/// These key names are public and writable, so assigning a different string changes which
-		/// slot later language and vendor calls use.
+		/// slot later language and vendor calls use. A snapshot records the slots these fields name
+		/// at capture time; reassigning a field afterwards does not change what it restores.
 		/// </summary>
 		public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 		public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 		public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+		/// <summary>
+		/// Slots that describe the running component. Library path and unit type slots are left
+		/// out on purpose, so restoring a snapshot never undoes a library switch.
+		/// </summary>
+		private static readonly string[] ComponentScopeKeys = new string[]
+		{
+			"PelreLiaRevitBidExtentionsE33.LocalizationLanguage",
+			"PelreLiaRevitBidExtentionsE33.HelpURL",
+			"ApplicationData_ProductE33",
+			"ApplicationData_SubProductE33",
+			"ApplicationData_SubProductE33CLT",
+			"PelreLiaRevitBidExtentionsE33.ActiveFunction",
+			"PelreLiaRevitBidExtentionsE33.ComponentDisplayName",
+			"PelreLiaRevitBidExtentionsE33.ComponentName",
+			"PelreLiaRevitBidExtentionsE33.DisplayVersion",
+			"PelreLiaRevitBidExtentionsE33.ProgramDataForlder"
+		};
 
 		public static string GetComponentLibaryPathToMetricOrImperial()
 		{
@@ -151,6 +173,8 @@
 		/// <summary>
 		/// Sets the keys in order, hides the progress cancel button, then clears the active
 		/// function. If any step throws, the remaining steps are skipped silently.
+		/// The slots are shared by every component in the domain and are overwritten for good;
+		/// InitAppDomainScoped returns a snapshot that puts the previous values back.
 		/// </summary>
 		public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductE33, string ApplicationData_SubProductE33, string HelpURL)
 		{
@@ -171,6 +195,36 @@
 		{
 			InitAppDomain(LocalizationLanguage, ApplicationData_ProductE33, ApplicationData_SubProductE33, HelpURL);
 			SetComponentDisplayName(ComponentDisplayName);
+		}
+
+		/// <summary>
+		/// Captures the component slots and the slots currently named by the language and vendor
+		/// key fields. Null or empty key names are skipped.
+		/// </summary>
+		public static Snapshot CaptureSnapshot()
+		{
+			var keys = new List<string>(ComponentScopeKeys);
+			keys.Add(DesiredLanguageDomainKey);
+			keys.Add(SmartDockVendorPanelNameDomainKey);
+			keys.Add(SmartDockVendorDomainKey);
+			return new Snapshot(keys);
+		}
+
+		/// <summary>
+		/// Captures a snapshot, then runs InitAppDomain with the given values. Disposing the result
+		/// puts the previous slot values back; the hidden cancel button is not shown again.
+		/// </summary>
+		public static Snapshot InitAppDomainScoped(string LocalizationLanguage, string ApplicationData_ProductE33, string ApplicationData_SubProductE33, string HelpURL)
+		{
+			Snapshot snapshot = CaptureSnapshot();
+			InitAppDomain(LocalizationLanguage, ApplicationData_ProductE33, ApplicationData_SubProductE33, HelpURL);
+			return snapshot;
+		}
+		public static Snapshot InitAppDomainScoped(string LocalizationLanguage, string ApplicationData_ProductE33, string ApplicationData_SubProductE33, string HelpURL, string ComponentDisplayName)
+		{
+			Snapshot snapshot = CaptureSnapshot();
+			InitAppDomain(LocalizationLanguage, ApplicationData_ProductE33, ApplicationData_SubProductE33, HelpURL, ComponentDisplayName);
+			return snapshot;
 		}
 
 		public static void SetComponentDisplayName(string ComponentDisplayName)
@@ -313,5 +367,61 @@
 		{
 			return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
 		}
+
+		/// <summary>
+		/// Holds the raw values of the captured slots. Restore writes them back in capture order,
+		/// including empty slots, so values stored after capture disappear again. A slot that could
+		/// not be read is not recorded and stays untouched. Only the first Restore or Dispose call
+		/// writes anything; failures on single slots are ignored.
+		/// </summary>
+		public sealed class Snapshot : IDisposable
+		{
+			private readonly List<KeyValuePair<string, object>> _values = new List<KeyValuePair<string, object>>();
+			private bool _restored;
+
+			internal Snapshot(IEnumerable<string> keys)
+			{
+				var seen = new HashSet<string>();
+				foreach (string key in keys)
+				{
+					if (string.IsNullOrEmpty(key) || !seen.Add(key))
+						continue;
+					try
+					{
+						_values.Add(new KeyValuePair<string, object>(key, AppDomain.CurrentDomain.GetData(key)));
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			public bool IsRestored
+			{
+				get { return _restored; }
+			}
+
+			public void Restore()
+			{
+				if (_restored)
+					return;
+				_restored = true;
+				foreach (var entry in _values)
+				{
+					try
+					{
+						AppDomain.CurrentDomain.SetData(entry.Key, entry.Value);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				Restore();
+			}
+		}
 	}
 }
